Three yes/no decisions in the courses view are written as loops that set a boolean, break, and test the boolean afterwards: whether a course has any entries, whether existing control masters rule out a restore, and whether a restored event has a stop control. The control master check is the worst, with two nearly identically named flags in nested loops. Simplify all three so each question can be read and checked on its own. The same courses must be deleted, the same restores refused and the same messages shown, and comments must stay accurate.

Three places here ask a plain yes/no question and answer it the long way round. Each declares a boolean, walks a collection, flips the boolean on the first match, breaks, and tests it after the loop. None of them is wrong, but the reader has to track a variable across ten lines or more to learn something that fits in one sentence.

The control master check guarding the restore is the hardest to follow. It has an outer flag, hasForceRunningControl, and an inner one, hasForceRunningControlMaster, differing only by a suffix. Both start true. The inner loop clears the inner flag and breaks, then a separate test copies that result into the outer flag and breaks again. A third exit, for a master with no stations, clears the outer flag directly. So one idea, that this master blocks the restore, is recorded by three assignments to two variables.

The name of the outer flag also misleads. It sounds as if it means that some force running control exists, yet it is true for an event with no control masters at all. The comment on the method has to explain that such an event passes because the flag starts true. When a comment must justify an initial value, the code is probably asking its question the wrong way up. What the caller wants to know is whether anything blocks the restore.

I therefore turn that question round and give it a method, HasBlockingControlMaster, taking the event. It returns true at the first master with no stations, or at the first station whose mode is not one of the two accepted ones, and false once everything has been walked. The nested loops remain, because the data really is nested, but both flags and the copying between them go. The two ways of blocking then sit next to each other as two early returns.

The station condition needs care. Today a station is skipped when its mode is not null and is either FinishedCourseControl or MissedRunningFinish, and anything else falls through to the failure. The negated form is that the mode is null, or it differs from both values. The null test has to stay first, joined by a short-circuiting or, so that Value is never read on a null mode. The two comparisons must be joined by and: with or, every station would block.

Take an event with two control masters. The first has one station in FinishedCourseControl; the second has one station with a null mode. At present the first master leaves both flags true, the second clears the inner flag, which clears the outer one, and the refusal about existing control masters is set. Under the new form the first master gives no return, the second returns true on the null test, and the same text is set. If the second station were in MissedRunningFinish instead, the outer flag would stay true now and the method would return false, so neither form sets that refusal.

With no control masters the present loop never runs and the flag keeps its initial true, so no refusal is set. The new method also never enters its loop and returns false, giving the same result. The sentence in the comment about the flag would no longer describe anything, so it has to say instead that an event without control masters has none that could block. Leaving it alone would send the next reader looking for a variable that is gone.

The entry check in the deletion of unused courses has the same shape on a smaller scale. hasEntries starts false and becomes true at the first class with a positive count. This sits inside the delegate passed to the confirmation question, inside the loop over courses, and just before a transaction with delegates of its own, so removing a nested loop from that spot helps more than its size suggests. HasEntries takes the array of classes that has already been read and answers the question.

I pass the array rather than the course on purpose. The comment beside the array says it is read once and reused for both the entry check and the deletions. A method that took the course and fetched the classes itself would read them twice and make that comment false. It could also, at least in principle, let the set that was checked differ from the set that is deleted. With the array as the argument, both steps still work from the same classes.

For a course whose three classes have counts of 0, 3 and 5, the present loop sets the flag at the second class and never counts the third. The new method returns true at the second, so it makes the same two count calls and the course is kept. With counts of 0 and 0, both forms go on to the deletion. A course with no classes leaves the flag false today and makes the method return false, so it still counts as unused.

The last case comes after a successful restore, where stopFound decides whether a note is added to the completion message. HasStopControl takes the event and returns true at the first master whose StopControl is set. The call stays in the success branch, after the restore has run, and still reads the event from DataTableCacheGet at that moment. Asking earlier would be a real change in behaviour, since it could inspect the masters as they were before the restore. An event with none set, or with no masters at all, still gets the note.

I considered expressing these as one-line queries with Array.Exists and an anonymous delegate. It would suit the classes, which are plainly an array, but I would have to check the declared type of ControlMasters before relying on it there, and the station test would become a delegate inside a delegate. A single shared helper taking a condition has the same drawback. Three small foreach methods with early returns match the surrounding style and need no new import.

All three methods are private and static, because each works only from its argument and none needs view state. Each sits in the class that uses it: the entry check in the courses view, the other two in the restore view. Nothing public changes. The event view, which constructs CoursesView with the application and itself and puts it in its navigation panel, is unaffected.

Tests should pin the decisions rather than the helpers. For the restore: no masters is allowed, a master without stations is refused, each accepted mode alone is allowed, a null mode is refused, and an acceptable master followed by a blocking one is refused. For deletion: a course with no classes is deleted and one whose only entries are in its last class is kept. For the message, the stop control note should appear only when no master has StopControl set. All of these should hold both before and after the work.

@@ -165,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as one of the classes has a positive entry count.
+        /// </summary>
+        private static bool HasEntries(Class[] classes)
+        {
+            foreach (Class cls in classes)
+            {
+                if (EntryEvent.EntryCount(cls.Event, cls, ResultLevel.Result) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void DeleteUnused()
         {
             // Nothing is deleted unless the question is confirmed; the delegate holds the whole
@@ -180,19 +196,7 @@
                         // inside the transaction.
                         Class[] classes = Class.GetClassesForCourse(course);
 
-                        bool hasEntries = false;
-                        foreach (Class cls in classes)
-                        {
-                            // Stops at the first class with a positive entry count; that course is
-                            // then kept.
-                            if (EntryEvent.EntryCount(cls.Event, cls, ResultLevel.Result) > 0)
-                            {
-                                hasEntries = true;
-                                break;
-                            }
-                        }
-
-                        if (!hasEntries)
+                        if (!HasEntries(classes))
                         {
                             // Each unused course gets its own RunTransaction call. The second
                             // delegate counts a success and the third records a failure. For
@@ -320,7 +324,7 @@
 
             /// <summary>
             /// Either refusal below replaces any error from the base check. An event with no
-            /// control masters passes, because the flag starts true.
+            /// control masters passes, because it has none that could block the restore.
             /// </summary>
             protected override string CanOpenViewError()
             {
@@ -334,46 +338,57 @@
                 }
                 else
                 {
-                    bool hasForceRunningControl = true;
-
-                    foreach (ControlMaster controlMaster in evnt.ControlMasters)
-                    {
-                        // A master with no stations blocks the restore.
-                        if (controlMaster.Stations.Length == 0)
+                    if (HasBlockingControlMaster(evnt))
+                    {
+                        error = "You can\'t restore a set of courses while control masters exist, as there may be conflicts.";
+                    }
+                }
+
+                return error;
+            }
+
+            /// <summary>
+            /// True when any of the event's control masters rules out a restore.
+            /// </summary>
+            private static bool HasBlockingControlMaster(Event evnt)
+            {
+                foreach (ControlMaster controlMaster in evnt.ControlMasters)
+                {
+                    // A master with no stations blocks the restore.
+                    if (controlMaster.Stations.Length == 0)
+                    {
+                        return true;
+                    }
+
+                    foreach (StationConfigCourse config in controlMaster.Stations)
+                    {
+                        // Only a station whose mode is set to FinishedCourseControl or
+                        // MissedRunningFinish is accepted. Any other station, including one with
+                        // a null mode, blocks the restore.
+                        if (config.StationMode == null || ((config.StationMode.Value != StationMode.FinishedCourseControl) && (config.StationMode.Value != StationMode.MissedRunningFinish)))
                         {
-                            hasForceRunningControl = false;
-                            break;
+                            return true;
                         }
-
-                        bool hasForceRunningControlMaster = true;
-                        foreach (StationConfigCourse config in controlMaster.Stations)
-                        {
-                            // A station counts only if its mode is set to FinishedCourseControl or
-                            // MissedRunningFinish. Any other station, including one with a null
-                            // mode, blocks the restore.
-                            if (config.StationMode != null && ((config.StationMode.Value == StationMode.FinishedCourseControl) || (config.StationMode.Value == StationMode.MissedRunningFinish)))
-                            {
-                                continue;
-                            }
-
-                            hasForceRunningControlMaster = false;
-                            break;
-                        }
-
-                        if (!hasForceRunningControlMaster)
-                        {
-                            hasForceRunningControl = false;
-                            break;
-                        }
-                    }
-
-                    if (!hasForceRunningControl)
-                    {
-                        error = "You can\'t restore a set of courses while control masters exist, as there may be conflicts.";
-                    }
-                }
-
-                return error;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// True when at least one of the event's control masters is a stop control.
+            /// </summary>
+            private static bool HasStopControl(Event evnt)
+            {
+                foreach (ControlMaster controlMaster in evnt.ControlMasters)
+                {
+                    if (controlMaster.StopControl)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public void ReadFile()
@@ -429,16 +444,7 @@
                     // After a successful restore the event's control masters are checked, and when
                     // none is a stop control a note is added to the message.
                     string message = "Restore complete.";
-                    bool stopFound = false;
-                    foreach (ControlMaster controlMaster in this.DataTableCacheGet.Event.ControlMasters)
-                    {
-                        if (controlMaster.StopControl)
-                        {
-                            stopFound = true;
-                            break;
-                        }
-                    }
-                    if (!stopFound)
+                    if (!HasStopControl(this.DataTableCacheGet.Event))
                     {
                         message += " Note you do not have any control which has been set as a stop control.";
                     }
